Exporting a large map in slices leaves every intermediate slice PNG in the "split exports" folder after the final image is stitched, so users collect piles of leftover files they never asked for. Callers should be able to choose that the slices are cleaned up once the final image exists. The current behaviour should stay the default.

Today StoreSlice writes each slice to "<export folder>/split exports/<name> (row r, column c).png" and records the path in _currentFiles. FinalizeAndSaveSlicedImage runs the montage and crop processes and then FixImagePPI, but never touches the slice files. Reset only clears the list. So after a sliced export the slices stay on disk for good. For export folder "out", name "map" and a 2x2 grid, the folder "out/split exports" keeps four PNGs next to the finished "out/map.png". Nothing in the wrapper lets a caller remove them.

I want an opt-in public property, DeleteSlicesAfterFinalize, defaulting to false. With a false default, the existing caller in ImageExportManager, which just constructs the wrapper, behaves exactly as before. Doing the cleanup inside Reset is the other option the code suggests, but Reset is documented as only forgetting paths and may be called in other situations. The moment right after the final file is fixed up is the only point where I know the slices have served their purpose. I am keeping the list intact, so Reset still does what it does today.

The important edge case is a failed stitch. The processes' exit codes are not checked, so the only evidence of success is the output file. I delete slices only when File.Exists(filepath) is true after FixImagePPI. If montage failed and wrote nothing, the slices survive for inspection or a retry. Each slice is checked for existence before deletion so a missing one does not throw. The "split exports" directory is taken from Path.GetDirectoryName of the first recorded slice and is removed only if it is then completely empty, so unrelated files or slices from another export keep it alive. With an empty _currentFiles, nothing is deleted.

A test should pin down three things. With the flag on and a successful stitch, the four slice files and the now-empty "out/split exports" folder are gone while "out/map.png" remains. With the flag on but no output file produced, all slices remain. With the flag off, everything remains as it does now.

@@ -18,6 +18,12 @@
     public class CommandLineMagickWrapper : IMagickWrapper
     {
         private List<string> _currentFiles = new List<string>();
+
+        /// <summary>
+        /// When true, a finalize that leaves the output file on disk deletes the slice files it
+        /// stitched, and their "split exports" folder if nothing else is left in it. Off by default.
+        /// </summary>
+        public bool DeleteSlicesAfterFinalize { get; set; }
         /// <summary>
         /// Per instance: once true, later validations return at once, while a failed validation is
         /// retried on every call.
@@ -135,6 +141,27 @@
             cropProcess.WaitForExit();
 
             FixImagePPI(filepath);
+
+            // Slices are kept when no stitched file exists, so a failed stitch can be inspected or retried.
+            if (DeleteSlicesAfterFinalize && File.Exists(filepath))
+            {
+                foreach (var sliceFile in _currentFiles)
+                {
+                    if (File.Exists(sliceFile))
+                    {
+                        File.Delete(sliceFile);
+                    }
+                }
+
+                if (_currentFiles.Count > 0)
+                {
+                    var splitExportsDirectory = Path.GetDirectoryName(_currentFiles[0]);
+                    if (Directory.Exists(splitExportsDirectory) && Directory.GetFileSystemEntries(splitExportsDirectory).Length == 0)
+                    {
+                        Directory.Delete(splitExportsDirectory);
+                    }
+                }
+            }
         }
 
         public void SaveSingleImage(byte[] imageBytes, string filepath)
